The forms record leaves its audit columns entirely to each caller. Stamping a new form means four separate assignments. An update means two, and nothing stops an update date that falls before the create date. An update date that was never set silently stays at DateTime.MinValue, so "when was this form last touched, and by whom" has no single answer. Replacing the designer's form bytes does not record who changed them.

The record should be able to:
- stamp creation and update consistently,
- refuse impossible dates,
- answer the last-modified question,
- swap form data with a stamp in one step.

Stored columns and both serialized shapes must stay exactly as they are.

Right now OctopodFormsData holds the audit columns as four independent properties. CreateDate and CreateUser carry NotUpdate; UpdateDate and UpdateUser do not. Each setter just writes its field, so whatever a caller assigns is what the repository sees. The header comment calls the class a plain data object with no logic, and that is accurate today.

That design pushes every audit rule onto the callers, and those rules belong to this row type.

First, a form that is created but never explicitly given an update stamp keeps UpdateDate at DateTime.MinValue, because DateTime is a value type with that default. The UpdateDate comment already says this. So after insert the row probably carries a year-one update date. Anything that sorts or displays "last changed" then has to special-case it.

Second, nothing ties the two halves together. A caller can stamp an update that lies before the creation moment, and the object accepts it.

Third, when the designer replaces the FormData bytes, the update pair has to be remembered separately. The FormData comment points out that the array is shared, which is another way form data can change without any stamp.

I want the record itself to own these rules while keeping its shape unchanged. That constraint drives the approach. The class is both DataContract and Serializable. DataContractSerializer works from the DataMember properties, and field-based formatters work from the private fields. The TableProperty attribute suggests the repository maps public properties to OCTOPOD_FORMS columns, so a new public property would probably be read as a column that does not exist, since IsDbCreate is false. A new private field would change the field-based payload. Both are ruled out.

So everything new is a method: one method to stamp creation, one to stamp an update, one to ask whether an update stamp exists, two to return the last-modified date and user, and one to replace form data together with a stamp. One private static check is shared by the stamping methods. Static members and methods add nothing to either payload.

I considered the obvious alternative of putting logic into the existing setters. For example, the FormData setter could stamp the update pair, or the UpdateDate setter could reject dates before CreateDate. That would be wrong here. The same setters are almost certainly used by the repository and by DataContractSerializer when they rebuild a row from stored data. Stored rows may legitimately come back in any member order. An UpdateDate setter that compares against createDate could catch nothing during deserialization whenever CreateDate had not been assigned yet, since no date lies before DateTime.MinValue. A FormData setter that stamps would need a user and a moment it does not have. So the setters stay dumb, and the rules live in explicit methods that callers choose to use when they mean "this happened now".

Creation stamping sets all four fields to the same user and moment. Filling the update pair at creation removes the MinValue update date from freshly inserted rows. Because CreateDate and CreateUser are NotUpdate, calling the creation stamp on a row that is later saved through an update statement probably only changes the in-memory object. The stored creation pair stays as it was. I note this in the CreateDate comment so nobody expects it to rewrite history.

Update stamping sets only the update pair. It refuses a moment earlier than CreateDate, but only once CreateDate has been set. An object built by hand with no creation stamp can still receive an update stamp, which keeps partially populated objects usable. The comparison is the plain DateTime operator, which compares ticks and ignores Kind. A local and a UTC value can therefore pass or fail unexpectedly, and the comment says both should use the same kind.

Both stamping methods refuse DateTime.MinValue itself. That value is exactly the "never assigned" marker the last-modified logic depends on, and stamping with it would make a stamped row look unstamped.

The error type is ArgumentOutOfRangeException with the parameter name and the offending value. It comes from System, which the file already imports, so no new using is needed.

Validation happens before any field is written. A refused update therefore leaves the object exactly as it was. This matters most for the form-data replacement: it calls the update stamp first and only then swaps the array. A bad date then cannot leave new bytes sitting next to an old stamp. The array is stored as given, matching the existing setter. I deliberately do not start copying arrays here, because that would make this one path behave differently from FormData's setter.

The last-modified helpers return the update pair when UpdateDate is not MinValue, and the creation pair otherwise. On an object nobody has stamped, both dates are MinValue and both users are 0, and the helpers simply return that. I document this rather than inventing a sentinel, because a nullable return would be a new convention nothing else in the class uses.

Two examples. A fresh object receives a creation stamp for user 7 at 2024-03-01 10:00. Today, doing the same through the properties with only the create pair gives CreateDate 2024-03-01 10:00, CreateUser 7, UpdateDate DateTime.MinValue and UpdateUser 0. Afterwards, UpdateDate is 2024-03-01 10:00 and UpdateUser is 7 as well. The update-stamp check returns true, and the last-modified date is 2024-03-01 10:00.

Following that, an update stamp for user 9 at 2024-02-28 throws ArgumentOutOfRangeException for "when", and UpdateDate stays 2024-03-01 10:00. An update stamp at 2024-03-02 succeeds, and the last-modified user becomes 9. With the plain properties today, setting UpdateDate to 2024-02-28 is accepted silently.

Besides the new members, comments need mending. The header's "plain data object with no logic" becomes false, so it should say the only logic is the audit helpers, and that they are methods so neither payload gains a member. The UpdateDate and FormData comments gain a sentence each pointing at the new paths. Existing properties, attributes, field names and the existing comments about Name/forName and the shared array stay untouched. Callers that use only the properties behave exactly as before.

Tests should pin down several behaviours:
- The creation stamp fills all four fields with equal values.
- Both stamps reject DateTime.MinValue and leave the object unchanged.
- An update stamp earlier than CreateDate throws once CreateDate is set, but is accepted when CreateDate is still MinValue.
- An update stamp equal to CreateDate is accepted, since the check is strictly less-than.
- The last-modified helpers fall back to the creation pair when UpdateDate is MinValue.
- Replacing form data with a refused date leaves both formData and the stamps untouched.
- A DataContractSerializer round trip of a stamped object yields the same member set as before, which confirms no new DataMember slipped in.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of the OCTOPOD_FORMS table as a plain data object with no logic: each property
- * reads and writes its own backing field directly. FormID and ProjectID both carry PrimaryKey, so
- * a row is identified by the pair, not by FormID alone. The class is marked both DataContract and
- * Serializable. DataContractSerializer therefore works from the DataMember properties, while
- * formatters that honour Serializable work from the private fields.
+ * Holds one row of the OCTOPOD_FORMS table. Each property reads and writes its own backing field
+ * directly; the only logic is a small set of audit helpers that stamp the create and update
+ * columns consistently and report when and by whom the row was last touched. FormID and ProjectID
+ * both carry PrimaryKey, so a row is identified by the pair, not by FormID alone. The class is
+ * marked both DataContract and Serializable. DataContractSerializer therefore works from the
+ * DataMember properties, while formatters that honour Serializable work from the private fields.
+ * The audit helpers are methods only and add no field or property, so neither payload and no
+ * mapped column changes because of them.
  */
 using TELLERA.Repository;
 using TELLERA.Repository.Attributes;
@@ -76,7 +79,9 @@
         }
         /// <summary>
         /// CreateDate and CreateUser are marked NotUpdate while UpdateDate and UpdateUser are not,
-        /// so only the creation pair carries that mark.
+        /// so only the creation pair carries that mark. Because of it, StampCreated only matters
+        /// before the row is first inserted; on a row saved by an update statement the stored
+        /// creation pair keeps its value.
         /// </summary>
         [DataMember]
         [NotUpdate]
@@ -105,8 +110,25 @@
             }
         }
         /// <summary>
+        /// Stamps the creation pair and the update pair with the same user and moment, so a row
+        /// about to be inserted never carries DateTime.MinValue as its update date. The moment is
+        /// checked before any field is written.
+        /// </summary>
+        /// <param name="userID">The user who creates the form.</param>
+        /// <param name="when">The moment of creation; DateTime.MinValue is refused because it
+        /// means never assigned.</param>
+        public void StampCreated(int userID, System.DateTime when)
+        {
+            EnsureStampDate(when, "when");
+            this.createDate = when;
+            this.createUser = userID;
+            this.updateDate = when;
+            this.updateUser = userID;
+        }
+        /// <summary>
         /// Stays DateTime.MinValue if never assigned, since DateTime is a value type with that
-        /// default.
+        /// default. StampCreated and StampUpdated both assign it, and HasUpdateStamp reports
+        /// whether it still holds that default.
         /// </summary>
         [DataMember]
         public System.DateTime UpdateDate
@@ -120,6 +142,25 @@
                 this.updateDate = value;
             }
         }
+        /// <summary>
+        /// Tells whether UpdateDate has been assigned a real moment rather than its default.
+        /// </summary>
+        public bool HasUpdateStamp()
+        {
+            return this.updateDate != System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns UpdateDate when it has been stamped and CreateDate otherwise. Both may still be
+        /// DateTime.MinValue on an object nobody has stamped.
+        /// </summary>
+        public System.DateTime GetLastModifiedDate()
+        {
+            if (this.HasUpdateStamp())
+            {
+                return this.updateDate;
+            }
+            return this.createDate;
+        }
         [DataMember]
         public int UpdateUser
         {
@@ -132,6 +173,35 @@
                 this.updateUser = value;
             }
         }
+        /// <summary>
+        /// Stamps the update pair. Once CreateDate has been set, the moment may not lie before it;
+        /// the check compares ticks only, so both values should use the same DateTimeKind. Nothing
+        /// is changed when the moment is refused.
+        /// </summary>
+        /// <param name="userID">The user who changes the form.</param>
+        /// <param name="when">The moment of the change; DateTime.MinValue is refused.</param>
+        public void StampUpdated(int userID, System.DateTime when)
+        {
+            EnsureStampDate(when, "when");
+            if (this.createDate != System.DateTime.MinValue && when < this.createDate)
+            {
+                throw new ArgumentOutOfRangeException("when", when, "The update date may not lie before the create date.");
+            }
+            this.updateDate = when;
+            this.updateUser = userID;
+        }
+        /// <summary>
+        /// Returns UpdateUser when UpdateDate has been stamped and CreateUser otherwise, matching
+        /// GetLastModifiedDate.
+        /// </summary>
+        public int GetLastModifiedUser()
+        {
+            if (this.HasUpdateStamp())
+            {
+                return this.updateUser;
+            }
+            return this.createUser;
+        }
         [DataMember]
         public string Name
         {
@@ -182,7 +252,8 @@
         }
         /// <summary>
         /// The getter hands out the stored array itself, not a copy, so a caller writing into it
-        /// changes this object's form data.
+        /// changes this object's form data. Neither that nor the setter stamps the update pair;
+        /// ReplaceFormData swaps the whole array and stamps it in one step.
         /// </summary>
         [DataMember]
         public byte[] FormData
@@ -194,6 +265,30 @@
             set
             {
                 this.formData = value;
+            }
+        }
+        /// <summary>
+        /// Replaces the form data and stamps the update pair in one step. The stamp is checked
+        /// first, so a refused moment leaves both the form data and the stamps as they were. The
+        /// array is stored as given, as the FormData setter does.
+        /// </summary>
+        /// <param name="data">The new form data.</param>
+        /// <param name="userID">The user who changes the form.</param>
+        /// <param name="when">The moment of the change.</param>
+        public void ReplaceFormData(byte[] data, int userID, System.DateTime when)
+        {
+            this.StampUpdated(userID, when);
+            this.formData = data;
+        }
+        /// <summary>
+        /// Refuses DateTime.MinValue as an audit moment, since that value marks a date that was
+        /// never assigned.
+        /// </summary>
+        private static void EnsureStampDate(System.DateTime when, string paramName)
+        {
+            if (when == System.DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, when, "An audit stamp needs a real date; DateTime.MinValue means never assigned.");
             }
         }
     }
